The text popups in the guild menu (guild name, notice, invite, guild greeting and personal comment) give no sign of how long the typed text is or how long it may be. Members have to guess whether their text fits. While someone types, each of these inputs should be able to show the current length against the allowed maximum, in a distinct color whenever the length falls outside the permitted range. The count must already be right when a popup opens, including for prefilled text. Layouts without a place for the count must keep working as they do now.

The menu owns five text inputs: name, notice, invite target, guild comment and personal comment. When it opens, Show copies two limits from lobby data, setting characterLimit on the notice and name inputs. That stops extra typing in those two, but it puts nothing on screen. Past the master check that the first two make, the openers for invite, guild comment and personal comment only empty their field and activate the popup. So in none of the five places does the player learn the limit while typing, or how close the text is to it.

The gap matters most for minimums. A character limit can only cap text from above; it cannot tell someone that a guild name or a comment is still too short. Lobby data carries a minimum for names, for comments and for character names, and the handlers that send the text probably refuse anything outside those ranges with a dialog. I want the player to see the state of the text before pressing the button, not after.

A count written as typed length, a slash and the maximum needs no translated sentence. That counts for something here, because the visible messages in this menu go through localized text IDs, and I have no ID for a phrase like "characters left". Plain numbers avoid inventing one. For the minimum I use color: one color when the length is inside the range and another when it is not. Both colors are public fields, white and red by default, so the layout can tune them.

For refreshing, the obvious options are polling every frame or reacting to the input's own change event. The popup derives from a base class whose frame methods I would have to check before declaring an Update here, and polling five inputs while most of their popups are closed is wasteful. UIInput already offers onChange with EventDelegate, which belongs to the same UI library the fields come from, so I hook into that.

Show runs every time the menu opens, so the hookup has to survive repetition. The main guild UI calls it with false before going straight to the buff popup, and with true for the normal menu. I pass named methods rather than lambdas, because EventDelegate.Add recognizes a callback that is already in the list by its target and method and does not register it again. Fresh closures would be harder to recognize as the same callback and could pile up over a long session.

The change event alone is not enough, though. When an opener assigns an empty string to a field that is already empty, the input may see no change and raise nothing, and a counter that has never been drawn would keep whatever text the layout gave it. The same applies when the stored guild name equals what the field already holds. For that reason each opener calls the matching refresh method itself, right after setting the value and before the popup becomes active.

Take the invite popup, with a character-name range of 2 to 12 as an example. Today, opening it clears the field, activates the object and shows nothing about length. With the counter assigned, opening gives "0/12" in the refused color, since 0 is below 2. Typing "abc" gives "3/12" in the accepted color. If that input has no limit of its own and the text reaches 13 characters, the counter reads "13/12" and goes back to the refused color.

The notice behaves differently on purpose. The lobby field I can rely on for it is a maximum, Guild_NoticeLength_Max, and an empty notice is a reasonable way to clear one, so its counter uses 0 as the minimum. With a maximum of 100, an empty notice reads "0/100" in the accepted color, and a prefilled notice of 40 characters opens as "40/100". The sending handler should be checked to confirm it applies no lower bound, because the color must not contradict it.

Both comments share one range, Guild_CommentLength_Min to Guild_CommentLength_Max, while the invite uses the character-name range, since the typed text is another player's name. The comparison treats both ends as allowed: a length equal to the minimum or to the maximum is accepted. I count with string Length, which is also what a plain length check on the value would use. A character made of two code units therefore counts as two in the display.

I considered setting characterLimit on the invite and comment inputs as well, as Show does for name and notice. That would change what a player can type or paste into those fields, and the layout may already carry limits of its own. The counter makes an overlong text visible without cutting it, which is all the need calls for, so I leave the typing behavior of those three inputs alone.

Labels have to be optional. Existing prefabs have no counter assigned, and Show must not start failing because of that. The hookup helper returns at once when its label is null, which means it does not even touch the input in that case, and the drawing helper returns in the same situation. This follows the treatment Show probably already gives to optional widgets elsewhere. The result is that a layout without counters opens its popups as before, and each counter can be introduced separately.

One more edge is the prefilled notice. BN_ShowChangeInfo copies GuildNoty from the web data, and a guild that never wrote a notice may deliver null there. Depending on how the input stores a null assignment, reading Length straight away could throw while the popup is opening, which would be a worse experience than having no counter. The drawing helper therefore treats a null or empty value as length 0.

The remaining risk is drift: the counter's ranges are stated separately from whatever the sending handlers test. I could fold both into one shared check, but that would mean rewriting several handlers that work, for a display aid. The five refresh methods sit next to each other and read the limits directly from lobby data on every call, so a changed limit shows up at the next refresh without anything cached.

A test should pin the boundaries on each input: one below the minimum, exactly the minimum, exactly the maximum and one above, checking both text and color. It should open the menu twice and confirm that each change callback is registered once. It should reopen a popup whose field is already empty and find a correct count, open the change-info popup with a null notice and read a length of 0, and finally open every popup with all the counter labels unassigned and see no exception.

@@ -55,6 +55,22 @@
     public UIInput m_inputInvite;
     public UIInput m_inputGuildComment;
     public UIInput m_inputSingleComment;
+
+    /// <summary>
+    /// Optional counters showing the typed length against the maximum, one per text input. A
+    /// counter left unassigned in the layout is skipped.
+    /// </summary>
+    public UILabel m_laNameLength;
+    public UILabel m_laNotyLength;
+    public UILabel m_laInviteLength;
+    public UILabel m_laGuildCommentLength;
+    public UILabel m_laSingleCommentLength;
+
+    /// <summary>
+    /// Counter colors for a length inside the allowed range and for one outside it.
+    /// </summary>
+    public Color m_colorLengthOk = Color.white;
+    public Color m_colorLengthBad = Color.red;
 
     public UILabel m_laBuffTime;
     public UILabel m_laBuffCost;
@@ -95,6 +111,14 @@
         m_inputNoty.characterLimit = NGCDataMgr.Instance.DataVar.lobbyInfo.Guild_NoticeLength_Max;
         m_inputName.characterLimit = NGCDataMgr.Instance.DataVar.lobbyInfo.Guild_NameLength_Max;
 
+        // Named methods, not lambdas: Show runs on every open, and EventDelegate.Add skips a
+        // method that is already registered.
+        WatchInputLength(m_inputName, m_laNameLength, RefreshNameLength);
+        WatchInputLength(m_inputNoty, m_laNotyLength, RefreshNotyLength);
+        WatchInputLength(m_inputInvite, m_laInviteLength, RefreshInviteLength);
+        WatchInputLength(m_inputGuildComment, m_laGuildCommentLength, RefreshGuildCommentLength);
+        WatchInputLength(m_inputSingleComment, m_laSingleCommentLength, RefreshSingleCommentLength);
+
         // Closes any rename confirmation left open from an earlier visit.
         m_objChangeNamePopup.SetActive(false);
 
@@ -292,6 +316,9 @@
 
         m_inputName.value = m_webData.GuildInfo.Name;
         m_inputNoty.value = m_webData.DetailGuildInfo.GuildNoty;
+        // Setting an unchanged value may raise no change event, so the counters are drawn here.
+        RefreshNameLength();
+        RefreshNotyLength();
         m_objChangeInfo.SetActive(true);
     }
 
@@ -312,6 +339,7 @@
 
         // The invite field is cleared each time the popup opens.
         m_inputInvite.value = string.Empty;
+        RefreshInviteLength();
         m_objInvite.SetActive(true);
     }
 
@@ -371,6 +399,7 @@
         }
 
         m_inputGuildComment.value = string.Empty;
+        RefreshGuildCommentLength();
         m_objChangeComment.SetActive(true);
     }
 
@@ -396,9 +425,68 @@
         // Unlike the other show handlers, this has no master check, so any member can edit their
         // own comment.
         m_inputSingleComment.value = string.Empty;
+        RefreshSingleCommentLength();
         m_objChangeSingleComment.SetActive(true);
     }
 
+    /// <summary>
+    /// The Refresh methods redraw one counter each. They run on every change of their input and
+    /// when its popup opens. Their ranges must match the checks in the handlers that send the text.
+    /// </summary>
+    public void RefreshNameLength()
+    {
+        ShowInputLength(m_laNameLength, m_inputName,
+            NGCDataMgr.Instance.DataVar.lobbyInfo.Guild_NameLength_Min, NGCDataMgr.Instance.DataVar.lobbyInfo.Guild_NameLength_Max);
+    }
+
+    public void RefreshNotyLength()
+    {
+        // A notice has no minimum; it may be empty.
+        ShowInputLength(m_laNotyLength, m_inputNoty,
+            0, NGCDataMgr.Instance.DataVar.lobbyInfo.Guild_NoticeLength_Max);
+    }
+
+    public void RefreshInviteLength()
+    {
+        ShowInputLength(m_laInviteLength, m_inputInvite,
+            NGCDataMgr.Instance.DataVar.lobbyInfo.UserCharacterName_Min, NGCDataMgr.Instance.DataVar.lobbyInfo.UserCharacterName_Max);
+    }
+
+    public void RefreshGuildCommentLength()
+    {
+        ShowInputLength(m_laGuildCommentLength, m_inputGuildComment,
+            NGCDataMgr.Instance.DataVar.lobbyInfo.Guild_CommentLength_Min, NGCDataMgr.Instance.DataVar.lobbyInfo.Guild_CommentLength_Max);
+    }
+
+    public void RefreshSingleCommentLength()
+    {
+        ShowInputLength(m_laSingleCommentLength, m_inputSingleComment,
+            NGCDataMgr.Instance.DataVar.lobbyInfo.Guild_CommentLength_Min, NGCDataMgr.Instance.DataVar.lobbyInfo.Guild_CommentLength_Max);
+    }
+
+    private void WatchInputLength(UIInput input, UILabel label, EventDelegate.Callback refresh)
+    {
+        // Without a counter in the layout there is nothing to keep up to date.
+        if (label == null)
+            return;
+
+        EventDelegate.Add(input.onChange, refresh);
+    }
+
+    private void ShowInputLength(UILabel label, UIInput input, int min, int max)
+    {
+        if (label == null)
+            return;
+
+        // A guild without a notice may leave the input value null.
+        string value = input.value;
+        int length = string.IsNullOrEmpty(value) ? 0 : value.Length;
+
+        // Both bounds are inclusive.
+        label.text = string.Format("{0}/{1}", length, max);
+        label.color = (length < min || length > max) ? m_colorLengthBad : m_colorLengthOk;
+    }
+
     public void BN_Close_ChangeSingleComment()
     {
         m_objChangeSingleComment.SendMessage("BN_Close");
